Recording a prepayment in the card payment dialog writes two things: the new prepayment entry, and the reduction or removal of the entry it pays. If the second write fails, or the entry no longer exists, the prepayment stays and the same money is owed twice. Saving several edited rows has the same weakness: a failure partway leaves some rows written and others not. Each action should be stored completely or not at all. On failure the user should get a message, with the list and inputs left as they are for another try.

The click handler for Add does two separate jobs against bankDetail. It inserts the prepayment row, and afterwards it either deletes the entry being paid, when nothing is left, or lowers its bankMoney to the remainder. Each statement is its own OleDbCommand on oleDbConnection1 with no transaction attached, so each one is final as soon as it executes. The handler then closes the connection and reloads the list.

The trouble lies between those two statements. Take an entry of 300000 and a prepayment of 100000, so li_left_cost is 200000. Under the present lines, if the insert succeeds and the update throws, the table holds the new 100000 and the untouched 300000, which is 400000 of card payments where 300000 is due. With everything inside one transaction the insert is undone and the table still holds the single 300000.

There is a quieter form of the same fault. The result of ExecuteNonQuery is ignored in both the delete and the update branch. If the entry with that bankdetailID has meanwhile disappeared, the statement touches zero rows, raises nothing, and the code carries on as if it had worked. The prepayment is then recorded against an entry that does not exist. A transaction alone does not catch this, because nothing fails, so the affected-row count has to be read as well.

Save has the multi-row version. It loops over the DataWindow rows and issues one update per row, again without a transaction. With three rows to write and an error on the second, the first is already stored, the third is never attempted, and the connection stays open because the exception leaves before the Close call. The user cannot tell which rows went through.

The natural tool is OleDbTransaction, which lives in the System.Data.OleDb namespace the class already relies on. The alternative would be compensating by hand, for example deleting the freshly inserted prepayment when the update fails. That needs the new row's key and fails in just the conditions it is meant for, since a connection that breaks on the update will hardly accept a clean-up delete. Swapping the order, reducing first and inserting second, only changes the damage from money counted twice to money missing.

The next question is where the error handling goes. Wrapping the middle of the Add handler in a try block would push a long stretch of SQL assembly one level deeper for no gain in clarity. I prefer to let the two event handlers become thin: each calls a method that holds the present body, addPrepayment or saveRows, and catches what escapes from it. The bodies keep their shape and their early returns for validation, and the catch sits in one obvious spot per action.

For the catch to know whether there is anything to undo, the open transaction lives in a field, it_trans. It is set when the first write is about to happen and goes back to null right after a successful commit. An exception that arrives while it is null does not come from the write: it may be a connection that cannot be opened, or a failure while the list is reloaded after the commit. Those are rethrown and behave as they do today. This matters, because telling the user that everything was cancelled after a commit has already succeeded would be false.

The shared undo step, cancelWrite, rolls back, clears the field, disposes the current command, closes the connection and shows a message with the reason. The rollback gets its own small try block, because a broken connection or a failed commit can make Rollback throw too. That is safe to swallow here, since closing an OleDbConnection rolls back whatever is still pending, and swallowing it makes sure the close and the message happen. The message comes last so that no lock is held on the shared database file while the box waits for a click.

OleDb is strict once a transaction is open: a command on that connection which does not carry the transaction throws when it runs. So every command between begin and commit has to receive it_trans through its constructor: the insert, the delete, the update, and the per-row update in Save. In the Add path I start the transaction immediately before the insert command is created, which keeps the preparation before it outside. In the Save path it has to start before the loop, because a transaction per row would bring the half-saved state straight back.

In the Add path I also pull the execution out of the two branches. The delete and the update differ only in SQL text and parameters, so each branch can build its command and a single check after them can execute it and test the count. Fewer than one row raises an ApplicationException with a short explanation, and that travels the same route as a database error. With the 300000 entry gone, the update returns 0, the exception is raised, the 100000 insert is rolled back, and the user reads that the entry was not found. A full prepayment of 300000 takes the delete branch and gets the same protection.

I do not apply the row-count check to Save. There a missing row has no counterpart that would be left dangling, so nothing is counted twice, and refusing the whole save because one entry vanished would be a new rule that this need does not call for. Save therefore still accepts an update that matches nothing, as it does now. Only real errors cancel it.

After a failure neither path reaches the reload. For Save that is what I want: the edited values and their marks stay in the DataWindow, so the user can press save again once the cause is gone. For Add, the date and amount remain in their boxes for the same reason. A prepayment whose entry has vanished will keep failing until the list is reopened, which is acceptable because the message says what is wrong and nothing is written in the meantime.

The success paths do not change in outcome. The parameter order stays the same, which positional binding depends on, the commit comes before the existing Close call, and the reload then runs on a freshly opened connection. The event handler names also stay as they are, since the form's event wiring refers to them. I take it that the Jet provider's local transactions cover these plain statements, but that is worth confirming once against a real database file.

A test should pin down four things on a scratch database. A partial prepayment of 100000 on 300000 leaves rows of 100000 and 200000. A full one leaves only the prepayment. Removing the entry behind the dialog's back before confirming leaves no prepayment row and shows the failure message. A save in which a later row is made to fail leaves the earlier rows with their old values, keeps the edits on screen, and succeeds when repeated after the obstacle is removed.

@@ -62,6 +62,10 @@
         /// drag the borderless form.
         /// </summary>
         private Point ipt_mousePoint;
+        /// <summary>
+        /// Transaction of the write in progress; null whenever there is nothing to roll back.
+        /// </summary>
+        private OleDbTransaction it_trans = null;
 
 		public FormCardPayManager()
 		{
@@ -619,12 +623,51 @@
 		}
 
 		/// <summary>
+		/// Rolls back the write in progress, closes the connection and tells the user that nothing
+		/// was stored. The list and the inputs are left alone so that the user can try again.
+		/// </summary>
+		private void cancelWrite(string as_error)
+		{
+			try
+			{
+				it_trans.Rollback();
+			}
+			catch ( Exception e1 )
+			{
+				// A rollback can fail on a broken connection; closing the connection below drops
+				// the pending transaction anyway.
+				string s = e1.Message;
+			}
+			it_trans = null;
+			oleDbCommand1.Dispose();
+			oleDbConnection1.Close();
+			MessageBox.Show("저장 중 문제가 발생하여 변경 내용을 모두 취소했습니다.\r\n\r\n" + as_error, "저장 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Runs the prepayment and undoes it as a whole when one of its writes fails.
+		/// </summary>
+		private void pictureBoxAdd_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				addPrepayment();
+			}
+			catch ( Exception e1 )
+			{
+				// Without an open transaction the error does not come from the write itself.
+				if ( it_trans == null ) throw;
+				cancelWrite(e1.Message);
+			}
+		}
+
+		/// <summary>
 		/// Records a prepayment against the selected entry. It validates in this order: a bank is
 		/// chosen, the date is set, the amount parses, there are no unsaved edits, a row is
 		/// selected, and the amount does not exceed the original. After the user confirms, it
-		/// inserts the prepayment and then reduces or removes the original entry.
-		/// </summary>
-		private void pictureBoxAdd_Click(object sender, System.EventArgs e)
+		/// inserts the prepayment and reduces or removes the original entry in one transaction.
+		/// </summary>
+		private void addPrepayment()
 		{
 			if ( comboBoxBank.SelectedIndex < 1 )
 			{
@@ -749,7 +792,9 @@
 			ls_sql += "		(bankID, bankDate, bankWeek, bankMoney, bankType, bankMemo, bankDateDay, treeID, cardid) ";
 			ls_sql += "	values ";
 			ls_sql += "		(@bankID, @bankDate, @bankWeek, @bankMoney, @bankType, @bankMemo, @bankDateDay, @treeID, @cardid) ";
-			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+			// From here to the commit every command has to carry the transaction.
+			it_trans = oleDbConnection1.BeginTransaction();
+			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1, it_trans);
 			oleDbCommand1.Parameters.Add("@bankID", li_bankid);
 			// The date is stored split the same way as the rows read by loadCardList: year-month
 			// in bankDate and the day in bankDateDay.
@@ -778,10 +823,8 @@
 				ls_sql += "		bankDetail ";
 				ls_sql += "	where ";
 				ls_sql += "		bankdetailID = @bankdetailID ";
-				oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+				oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1, it_trans);
 				oleDbCommand1.Parameters.Add("@bankdetailID", li_bankdetailId);
-				oleDbCommand1.ExecuteNonQuery();
-				oleDbCommand1.Dispose();
 			}
 			else
 			{
@@ -791,12 +834,18 @@
 				ls_sql += "		bankMoney = @bankMoney ";
 				ls_sql += "	where ";
 				ls_sql += "		bankdetailID = @bankdetailID ";
-				oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+				oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1, it_trans);
 				oleDbCommand1.Parameters.Add("@bankMoney", li_left_cost);
 				oleDbCommand1.Parameters.Add("@bankdetailID", li_bankdetailId);
-				oleDbCommand1.ExecuteNonQuery();
-				oleDbCommand1.Dispose();
-			}
+			}
+
+			// If the original entry is gone, the prepayment must not be stored either.
+			if ( oleDbCommand1.ExecuteNonQuery() < 1 )
+				throw new ApplicationException("선결제를 하려는 원본 카드 결제금을 찾을 수 없습니다.");
+			oleDbCommand1.Dispose();
+
+			it_trans.Commit();
+			it_trans = null;
 			
 			oleDbConnection1.Close();
 			// Reloads the list so that the reduced or removed entry appears, then resets both
@@ -833,10 +882,27 @@
         }
 
         /// <summary>
-        /// Writes the edited rows back to bankDetail after checking that at least one row is marked
-        /// 'U'.
+        /// Runs the save and undoes it as a whole when one of the rows cannot be written.
         /// </summary>
         private void pictureBoxSave_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                saveRows();
+            }
+            catch (Exception e1)
+            {
+                // Without an open transaction the error does not come from the write itself.
+                if (it_trans == null) throw;
+                cancelWrite(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited rows back to bankDetail in one transaction, after checking that at
+        /// least one row is marked 'U'.
+        /// </summary>
+        private void saveRows()
         {
             string ls_sql = "";
             string ls_bankdate = "";
@@ -854,6 +920,8 @@
                 oleDbConnection1.Open();
 
 
+            // One transaction spans all rows, so a failure on any of them undoes the others too.
+            it_trans = oleDbConnection1.BeginTransaction();
             for (li_i = 1; li_i < dw_list.RowCount + 1; li_i++)
             {
                 // Every row whose row_status is not exactly "N" is written back, not only the rows
@@ -870,7 +938,7 @@
                 ls_sql += "		bankid = @bankid ";
                 ls_sql += "	where ";
                 ls_sql += "		bankdetailID = @bankdetailID ";
-                oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+                oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1, it_trans);
                 // The 8-character paydate is split back into its 6-character year-month and
                 // 2-character day columns.
                 oleDbCommand1.Parameters.Add("@bankDate", ls_bankdate.Substring(0, 6));
@@ -883,6 +951,8 @@
             }
 
 
+            it_trans.Commit();
+            it_trans = null;
             oleDbConnection1.Close();
             // Rebuilds the rows from the database, which also drops the 'U' marks on the saved
             // rows.
